Several records in the shared data declarations have a zero value that is not a usable starting state. A fresh Node carries the quaternion (0,0,0,0) and zero scale. A fresh Parameter claims to be a specified string. A fresh LightData is transparent black. Every caller that wants a sane starting value has to rebuild it by hand, and any caller that forgets gets silently wrong rotations, parser results or lighting. These three records should offer ready-made neutral values that callers can start from. Existing zero-initialised uses must keep behaving exactly as they do now.

These records are plain structs with public fields, so `new Node()`, `new Parameter()` and `new LightData()` all give the all-zero value. For Node that means every rotation and move field is 0, sx, sy and sz are 0, and q is (0,0,0,0). The existing comment already warns that this is not the identity rotation (0,0,0,1). It also says code that creates Nodes has to set q and the scale itself. The same shape of problem shows in Parameter and LightData, and their comments record it: Parameter's type and pis read as EPPT_STRING and EPPI_SPECIFIED, and LightData's color is transparent black.

The zero quaternion is the sharpest of these. Multiplying (0,0,0,0) by any rotation gives (0,0,0,0) again. So if a joint starts from a fresh Node and then composes a rotation onto q, for example with Quaternion.Euler(0,90,0), the result stays zero instead of becoming that 90° turn. From the identity, the same composition gives exactly the 90° turn. Scale behaves the same way: sx = 0 collapses whatever it multiplies, while 1 leaves it alone. Probably much of the character code writes q and the scale before reading them. But nothing in the type helps a caller get this right, so each new use is a fresh chance to forget.

For Parameter, the enum E_PARSER_PARAMETER_TYPE deliberately pins EPPT_NOTHING to -1, so a zero-filled Parameter lands on EPPT_STRING. A freshly made Parameter therefore looks like a specified string with a null cval rather than like "nothing here". A check such as `type == EPPT_NOTHING` is false for it. For LightData, the program assigns `RenderSettings.ambientLight = m_lightData.color`, so an ambient light built from a zeroed LightData turns the scene's ambient black.

I cannot make the zero value itself sensible. Structs at this language level allow no field initialisers and no parameterless constructor. Callers also rely on `new ManMove()` and similar zero construction, and that must keep meaning exactly what it means today. Renumbering enums so that 0 lands on EPPT_NOTHING is off the table too. The -1 is deliberate, and parser codes and saved scripts probably depend on the current numbers. So I will leave the zero value alone and give each record a static, get-only property that builds a properly initialised copy. This follows the same pattern as Unity's `Quaternion.identity` and `Color.white`. A property returns a fresh value each time, so no caller can disturb a shared instance.

The new values are these. `Node.identity` has zero rotation and move, unit scale on all three axes, and q = Quaternion.identity. `Parameter.empty` has type EPPT_NOTHING and pis EPPI_OMITTED, leaving name and cval null and fval 0, so it honestly reports that nothing was given. `LightData.neutral` has position and rotation at zero, lightType Point, and color Color.white, so it is opaque white instead of transparent black. Each getter starts from `new T()` and overwrites only a few fields, all of them with non-zero values except LightData's lightType, which is set to Point even though that is already 0. Anything added to these structs later will still start from zero in the property, as it does today.

The doc comments on Node, Parameter and LightData describe only the zero value and, for Node, tell callers they must fix it up themselves. That wording stays true for the zero value, but it should point at the new neutral value as the alternative, so I will amend each comment. No enum, field name or field type changes. Every existing use keeps compiling and gets what it gets today: `manmove.bow.chest.rx`, `mandata.node[...]`, `m_lightData.color` and `new ManMove()` are all unaffected. No caller is switched over in this change. Adopting the new values in the character, light and parser code is a separate step.

Edge cases are few. The properties are static and touch no instance state. Quaternion.identity is already available through the UnityEngine using directive at the top of the file. Because the getters return copies, `Node.identity.sx = 2` will not compile, which is what I want, while `Node n = Node.identity; n.sx = 2;` works normally.

A test should pin down the following. Node.identity has q equal to Quaternion.identity, sx, sy and sz equal to 1, and all rotation and move fields equal to 0. Parameter.empty has type EPPT_NOTHING, pis EPPI_OMITTED, null strings and fval 0. LightData.neutral has color Color.white, lightType Point and zero vectors. A companion test should confirm that `new Node()` still has q (0,0,0,0) and zero scale, and that `new Parameter()` still reads EPPT_STRING, so the zero value is unchanged.

@@ -351,13 +351,25 @@
 };
 /// <summary>
 /// A default Color is (0,0,0,0), transparent black, so a light built from a zeroed LightData has no
-/// color until one is set.
+/// color until one is set. LightData.neutral gives a white Point light at the origin instead.
 /// </summary>
 public struct LightData {
 	public Vector3 position;
 	public Vector3 rotation;
 	public Color color;
 	public LIGHT_TYPE lightType;
+
+	/// <summary>
+	/// A Point light at the origin with zero rotation and opaque white color.
+	/// </summary>
+	public static LightData neutral {
+		get {
+			LightData l = new LightData();
+			l.color = Color.white;
+			l.lightType = LIGHT_TYPE.Point;
+			return l;
+		}
+	}
 };
 
 /// <summary>
@@ -463,7 +475,8 @@
 }
 /// <summary>
 /// A zeroed Node has scale 0 on every axis and q = (0,0,0,0), which is not the identity rotation
-/// (0,0,0,1). Code that creates Nodes has to set q and the scale itself if it depends on them.
+/// (0,0,0,1). Code that depends on q or the scale should start from Node.identity, which has unit
+/// scale and q = Quaternion.identity, or set them itself.
 /// </summary>
 public struct Node {
 	public float rx;		// rotation
@@ -479,10 +492,25 @@
 	public float sz;
 	
 	public Quaternion q;	// quaternion
+
+	/// <summary>
+	/// A Node with no rotation or move, unit scale on every axis and q set to Quaternion.identity.
+	/// </summary>
+	public static Node identity {
+		get {
+			Node n = new Node();
+			n.sx = 1.0f;
+			n.sy = 1.0f;
+			n.sz = 1.0f;
+			n.q = Quaternion.identity;
+			return n;
+		}
+	}
 };
 /// <summary>
 /// Holds both a string slot and a float slot. A default Parameter has type EPPT_STRING and pis
-/// EPPI_SPECIFIED, because both enums are 0 there.
+/// EPPI_SPECIFIED, because both enums are 0 there; Parameter.empty reads as EPPT_NOTHING and
+/// EPPI_OMITTED instead.
 /// </summary>
 public struct Parameter {
 	public string name;
@@ -490,6 +518,18 @@
 	public float fval;
 	public E_PARSER_PARAMETER_TYPE type;
 	public E_PARSER_PARAMETER_IS pis;
+
+	/// <summary>
+	/// A Parameter that carries nothing: type EPPT_NOTHING, pis EPPI_OMITTED, null strings, fval 0.
+	/// </summary>
+	public static Parameter empty {
+		get {
+			Parameter p = new Parameter();
+			p.type = E_PARSER_PARAMETER_TYPE.EPPT_NOTHING;
+			p.pis = E_PARSER_PARAMETER_IS.EPPI_OMITTED;
+			return p;
+		}
+	}
 };
 
 public struct PropAction{
